The last event dates in the production unit list are fetched once and written only to the rows visible at that moment. A unit that the farm filter hides at that point stays without dates after the filter is cleared, and a list that is loaded again gets no dates at all.

Every visible row should show its dates, whatever the filter did before, and each load should bring fresh dates. Fetching stays in the background, one request at a time. A failed fetch is still only traced, but should be tried again at the next filter change. Users choose units by these dates.

The dates come from a background job that `AfterLoad` starts. It collects the ids from `CurrentItems`, hands them to `UpdateProductionUnitLastEventDatesAsync`, and the completion handler writes `ObservationDateMax` and `LastWeaningDate` into the rows. Three separate decisions in that chain leave rows without dates, and they need to be solved together.

The first is the guard on `_statisticsBackgroundWorker`. The call to `RunWorkerAsync` sits inside the block that runs only while the field is null, so the method works exactly once per module. A second load reaches the same call and nothing happens. The rows of that second load are probably new views built from newly fetched units, so their date columns stay empty for as long as the module lives.

The second is the source of the ids. `CurrentItems` follows the filter: the apply handler itself relies on its `Count` being zero when nothing matches. If criteria are already set when a load finishes, the ids of hidden rows are never sent. The third is the completion handler, which walks `CurrentItems` again and then lets the dictionary go. Even dates that were fetched are lost for any row that happens to be hidden when the answer arrives.

A small example shows the last case. Units A and B are both visible at load, so both ids go out. Before the answer comes, the user applies a farm name that only B matches. Under the present lines the answer holds A and B, the loop meets only B, and when the user clears the filter A appears with empty dates that nothing will ever fill. With the new behaviour the whole answer is stored in `_lastEventDates`, B is updated at once, and clearing the filter writes A's stored dates without another service call.

A second example covers a filter that is set during the load. With A hidden, the present code sends only B, and clearing the filter asks for nothing. In the new code, clearing the filter passes A and B to `UpdateProductionUnitLastEventDatesAsync`, `_requestedUnitIds` already holds B, and a job starts for A alone.

The smallest remedy would be to take the ids from `CurrentEntities`, so that hidden units are included from the start. I decide against it as the whole answer, because the result still has to be remembered for rows hidden at completion, and the once-only guard would still block a second load. Asking for what is visible, and remembering what has been asked, covers all three causes with one mechanism and spares the service units that the user never looks at.

Writing the dates from the row filter is another option, since that handler sees each row. I do not like it: a filter predicate that changes the rows it judges is hard to reason about. A step after `Refresh` is clearer. Both filter handlers have the same two statements today, so they can share one method that refreshes, moves to the first row as now, and then shows the dates. The selection behaviour does not change.

Requests can now arrive while a job is running, and `RunWorkerAsync` throws on a busy worker. I keep the single worker and let new ids wait in a list; the completion handler starts the next job if anything is waiting. `IsBusy` is already false when `RunWorkerCompleted` is raised, so starting from there is safe. One worker per request would also work, but quick filter changes would then put several service calls in flight at once, which the present design never does.

The lists need some care across threads. The worker thread reads the list it receives as its argument, so that list must not be changed afterwards. When a job starts, the waiting list becomes the running list and a new waiting list takes its place, rather than being cleared. Everything else is touched from the load, filter and completion callbacks, which should all arrive on the UI thread, because the completion handler already updates rows directly.

A new load has to discard the stored dates, otherwise it would show values from the previous one. That makes a job still running at that moment awkward: its answer belongs to the old list. I mark it as outdated and drop the answer on arrival, then start the job that waits for the new ids. The reset has to happen before the check on `CurrentEntities.Count`, so that an empty list also forgets the old state. The cost is that the new rows wait for the old call to finish, which I accept for the sake of having one call at a time.

Failures need a decision too. Today an exception or a business violation is traced and the rows keep what they have, and both stay true. But if failed ids remained in `_requestedUnitIds`, one bad call would block them until the next load. I take them out, so the next apply or clear asks again. There is no automatic retry, so a service that is down does not cause a loop. An outdated job must not do this removal, because by then the set describes the new list.

A successful answer may lack a key for some unit, presumably one without events. That id stays marked as requested, so it is not fetched again on every filter change, and its row is left alone just as the present `ContainsKey` test leaves it. If no row is visible, no id is waiting and no call is made, whereas today a load whose rows are all filtered out still sends an empty list.

`UpdateProductionUnitLastEventDatesAsync` is public, so its signature stays. Its meaning widens: a later call used to do nothing and now fetches whatever ids are still unknown. The form creates the module through the factory, binds the filter control to `FilterModule` and executes `OkCommand`, and none of that depends on the old once-only behaviour. The comment on the worker field describes that behaviour, and the summary of the method says only that it passes its ids through `RunWorkerAsync`, so they have to be rewritten along with it.

Tests should pin down the sequences rather than single calls. With a fake service I would check that a row hidden when the answer arrives has its dates after a clear, that a row hidden during the load triggers a request for its id only, and that a second load requests its ids again. Two more matter: an answer that was under way during a reload must not reach the new rows, and ids from a failed call must be sent again on the next filter change, but not before it.

@@ -4,7 +4,8 @@
  * group and fetches the units. AfterLoad then starts a background job that fills in last event
  * dates, and reselects the unit already held in the global context. A row stays visible only if
  * its farm and farm group can be loaded and they match the criteria of the FilterFarmModule, whose
- * apply and clear events refresh the view. The OK command loads the selected unit's farm, closes
+ * apply and clear events refresh the view and fetch the last event dates still missing for the
+ * rows that are now visible. The OK command loads the selected unit's farm, closes
  * open UI and publishes farm group, farm and unit as the global navigation context.
  */
 using System;
@@ -33,10 +34,30 @@
     public class SelectProductionUnitModule : POInputListModule<ProductionUnit, ProductionUnitView>
     {
         /// <summary>
-        /// Created on the first call to UpdateProductionUnitLastEventDatesAsync and then kept, so
-        /// later calls start no new job.
+        /// Created on the first call to UpdateProductionUnitLastEventDatesAsync and then reused. It
+        /// runs one job at a time, and ids that come in meanwhile wait in _waitingUnitIds.
         /// </summary>
         private BackgroundWorker _statisticsBackgroundWorker;
+
+        /// <summary>
+        /// Dates received since the last load, kept also for rows that the filter hides.
+        /// </summary>
+        private readonly Dictionary<Guid, ProductionUnitLastEventDates> _lastEventDates = new Dictionary<Guid, ProductionUnitLastEventDates>();
+
+        /// <summary>
+        /// Ids asked for since the last load, whether waiting, running or answered. The ids of a
+        /// failed job are taken out again.
+        /// </summary>
+        private readonly HashSet<Guid> _requestedUnitIds = new HashSet<Guid>();
+
+        private List<Guid> _waitingUnitIds = new List<Guid>();
+
+        private List<Guid> _runningUnitIds = new List<Guid>();
+
+        /// <summary>
+        /// True while a job runs that was started before the last load.
+        /// </summary>
+        private bool _isRunningJobOutdated;
 
         #region Properties
 
@@ -76,17 +97,23 @@
 
         private void FilterModule_ApplyFilters(object sender, ApplyFiltersEventArgs<FilterFarm> e)
         {
+            RefreshFilteredItems();
+        }
+
+        private void FilterModule_ClearFilters(object sender, ClearFiltersEventArgs<FilterFarm> e)
+        {
+            RefreshFilteredItems();
+        }
+
+        private void RefreshFilteredItems()
+        {
             // Refresh runs PreviewFilter again for every row with the new criteria, and the first
             // remaining row becomes current. An empty result leaves no current item, so OkCommand
             // cannot execute.
             CurrentItems.Refresh();
             if (CurrentItems.Count > 0) { CurrentItems.MoveCurrentToFirst(); }
-        }
-
-        private void FilterModule_ClearFilters(object sender, ClearFiltersEventArgs<FilterFarm> e)
-        {
-            CurrentItems.Refresh();
-            if (CurrentItems.Count > 0) { CurrentItems.MoveCurrentToFirst(); }
+            // Rows that were hidden until now may still lack their dates.
+            ShowLastEventDates();
         }
 
         /// <summary>
@@ -153,11 +180,12 @@
 
         protected override void AfterLoad()
         {
-            // Nothing happens for an empty list.
+            // The dates of the previous load are dropped even if the new list is empty. Nothing
+            // else happens for an empty list.
+            ResetLastEventDates();
             if (CurrentEntities.Count > 0)
             {
-                List<Guid> listProductionUnitId = CurrentItems.Select((item) => item.Id).ToList();
-                UpdateProductionUnitLastEventDatesAsync(listProductionUnitId);
+                ShowLastEventDates();
                 // Restores the earlier choice: if the global context names a unit found in
                 // CurrentItems, that unit becomes current, otherwise the default position stays.
                 if (NavigationDataProvider.GlobalNavigationContext.ProductionUnitId.HasValue)
@@ -166,6 +194,27 @@
                     if (tmpValue != null) { CurrentItems.MoveCurrentTo(tmpValue); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets all dates and requests, so that the next request fetches every id anew. A job
+        /// that is still running is only marked, and its answer is dropped when it arrives.
+        /// </summary>
+        private void ResetLastEventDates()
+        {
+            _lastEventDates.Clear();
+            _requestedUnitIds.Clear();
+            _waitingUnitIds.Clear();
+            _isRunningJobOutdated = _statisticsBackgroundWorker != null && _statisticsBackgroundWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Writes the dates already received into the visible rows and requests the missing ones.
+        /// </summary>
+        private void ShowLastEventDates()
+        {
+            ApplyLastEventDates();
+            UpdateProductionUnitLastEventDatesAsync(CurrentItems.Select((item) => item.Id).ToList());
         }
 
         #region OkCommand
@@ -213,10 +262,23 @@
         #region Backgroud Methods
 
         /// <summary>
-        /// Passes the ids through RunWorkerAsync. LoadLastEventDates runs on a worker thread, and
-        /// UpdateLastEvenDatesCompleted applies its result.
+        /// Requests the dates of those ids that were not asked for since the last load. They are
+        /// fetched at once, or after the running job if there is one.
         /// </summary>
         public void UpdateProductionUnitLastEventDatesAsync(List<Guid> productionUnitIds)
+        {
+            foreach (Guid productionUnitId in productionUnitIds)
+            {
+                if (_requestedUnitIds.Add(productionUnitId)) { _waitingUnitIds.Add(productionUnitId); }
+            }
+            StartNextLastEventDatesJob();
+        }
+
+        /// <summary>
+        /// Passes the waiting ids through RunWorkerAsync unless a job is running. LoadLastEventDates
+        /// runs on a worker thread, and UpdateLastEvenDatesCompleted applies its result.
+        /// </summary>
+        private void StartNextLastEventDatesJob()
         {
             if (_statisticsBackgroundWorker == null)
             {
@@ -225,8 +287,15 @@
                 _statisticsBackgroundWorker.WorkerSupportsCancellation = false;
                 _statisticsBackgroundWorker.DoWork += new DoWorkEventHandler(LoadLastEventDates);
                 _statisticsBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateLastEvenDatesCompleted);
-
-                _statisticsBackgroundWorker.RunWorkerAsync(productionUnitIds);
+            }
+
+            if (_waitingUnitIds.Count > 0 && !_statisticsBackgroundWorker.IsBusy)
+            {
+                // The waiting list is replaced, not cleared, because the worker thread reads the
+                // list that it is given.
+                _runningUnitIds = _waitingUnitIds;
+                _waitingUnitIds = new List<Guid>();
+                _statisticsBackgroundWorker.RunWorkerAsync(_runningUnitIds);
             }
         }
 
@@ -240,29 +309,62 @@
 
         private void UpdateLastEvenDatesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Worker exceptions and business violations are only traced, and the rows keep their
-            // current dates.
-            if (e.Error != null) { Trace.WriteLine(e.Error.Message); }
-            else
-            {
-                if (e.Result != null)
-                {
-                    BusinessResult<Dictionary<Guid, ProductionUnitLastEventDates>> tmp = e.Result as BusinessResult<Dictionary<Guid, ProductionUnitLastEventDates>>;
-                    if (!tmp.IsSuccess) { Trace.WriteLine(tmp.GetAllViolationMessages()); }
-                    else if (tmp.Value.Any())
-                    {
-                        // Only rows whose id is a key in the returned dictionary are updated.
-                        // SetValueWithoutEdit writes the observation date max and last weaning
-                        // date without starting an edit, which fits the read-only module.
-                        foreach (var item in CurrentItems)
-                        {
-                            if (tmp.Value.ContainsKey(item.Id))
-                            {
-                                item.SetValueWithoutEdit(ProductionUnitView.ObservationDateMaxProperty, tmp.Value[item.Id].ObservationDateMax);
-                                item.SetValueWithoutEdit(ProductionUnitView.LastWeaningDateProperty, tmp.Value[item.Id].LastWeaningDate);
-                            }
-                        }
-                    }
+            bool isOutdated = _isRunningJobOutdated;
+            _isRunningJobOutdated = false;
+
+            Dictionary<Guid, ProductionUnitLastEventDates> loadedDates = ReadLastEventDates(e);
+            // The answer to a job from before the last load is dropped. The ids of the new list
+            // wait for a job of their own.
+            if (!isOutdated)
+            {
+                if (loadedDates != null)
+                {
+                    foreach (var pair in loadedDates) { _lastEventDates[pair.Key] = pair.Value; }
+                    ApplyLastEventDates();
+                }
+                else
+                {
+                    // The rows keep their current dates, and the next filter change asks again.
+                    _requestedUnitIds.ExceptWith(_runningUnitIds);
+                }
+            }
+            StartNextLastEventDatesJob();
+        }
+
+        /// <summary>
+        /// Returns null if the job failed. Worker exceptions and business violations are only
+        /// traced.
+        /// </summary>
+        private static Dictionary<Guid, ProductionUnitLastEventDates> ReadLastEventDates(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace.WriteLine(e.Error.Message);
+                return null;
+            }
+
+            var tmp = e.Result as BusinessResult<Dictionary<Guid, ProductionUnitLastEventDates>>;
+            if (tmp == null) { return null; }
+            if (!tmp.IsSuccess)
+            {
+                Trace.WriteLine(tmp.GetAllViolationMessages());
+                return null;
+            }
+            return tmp.Value;
+        }
+
+        private void ApplyLastEventDates()
+        {
+            // Only visible rows whose dates have been received are updated. SetValueWithoutEdit
+            // writes the observation date max and last weaning date without starting an edit,
+            // which fits the read-only module.
+            foreach (var item in CurrentItems)
+            {
+                ProductionUnitLastEventDates dates;
+                if (_lastEventDates.TryGetValue(item.Id, out dates))
+                {
+                    item.SetValueWithoutEdit(ProductionUnitView.ObservationDateMaxProperty, dates.ObservationDateMax);
+                    item.SetValueWithoutEdit(ProductionUnitView.LastWeaningDateProperty, dates.LastWeaningDate);
                 }
             }
         }
